The restaurant that the start scene and the tests share always builds the same way. The random seed, the world and level indices, the starting cash, the dine-in and drive-thru spawn limits and delays, whether those spawners start, and the worker cap are all fixed inside Build. A test that wants a different starting balance, or no customers spawning, has to change the scene for everyone. Build should accept optional settings for these values and reject settings that make no sense. Calling Build with no arguments must give exactly today's restaurant.

Build hard-codes every number that decides how a run unfolds. It seeds UnityEngine.Random with 7 and sets DataManager.WorldIndex to 2 and LevelIndex to 5. It gives CashManager a startingCash of 100. The dine-in manager gets maxCustomersAtOnce 2, spawnDelay 8f and startSystem true. The drive-thru manager gets maxCarsAllowed 2, carSpawningDelay 3f and startSystem true, and WorkersManager gets maxWorkerAllowed 1. All of these are literals written into Build, most of them into the name-value lists passed to Add, so nothing outside the file can reach them.

The tests call Restaurant.Build() and then read the scene through Find, Named, CashText and MissionText. One test checks that the cash text reads "0" and another parses the cash as an int. A test that wants to start with enough money for the HR unlock, whose price is 1000, has no way to ask for it. The same goes for a test that wants to exercise the tutorial without customers and cars arriving on their own timers. The only choice today is to change the shared literals, and that would shift every other test.

I want Build to take an optional settings object whose defaults are today's literals. I am making it a nested public class, Restaurant.Options, with settable properties. The values are Seed 7, WorldIndex 2, LevelIndex 5, StartingCash 100, MaxCustomersAtOnce 2, CustomerSpawnDelay 8f, StartDineIn true, MaxCarsAllowed 2, CarSpawningDelay 3f, StartDriveThru true and MaxWorkers 1. Build becomes Build(Options options = null) and replaces a null with a fresh Options. The existing calls to Restaurant.Build() keep compiling and get the same restaurant.

I also considered giving Build a long list of optional parameters. With eleven values that list would be unreadable at the call site, and every new setting would change the signature again. With an object initialiser a test names only what it changes, for example new Restaurant.Options { StartingCash = 1000 }, and the rest keeps its defaults. Static mutable settings on Restaurant were another route, but they would leak from one test into the next. Settings passed per build do not.

The types have to match what the literals were. Host.Set receives these values boxed as object, and the fields presumably expect exactly int or float. So StartingCash, MaxCustomersAtOnce, MaxCarsAllowed and MaxWorkers are int, as 100, 2, 2 and 1 were. CustomerSpawnDelay and CarSpawningDelay are float, as 8f and 3f were. The startSystem flags are bool, as true was. Seed is int because InitState takes an int.

Validation belongs at the very top of Build, before InitState and before the two roots are created. If it ran later, a bad setting could leave a half-built, inactive scene behind, with the Joystick and text properties already reassigned. The checks are as follows. StartingCash must not be negative. The three limits must not be negative, and zero is allowed because zero customers, cars or workers is a legitimate scenario. Both spawn delays must be strictly positive, because a delay of zero or less would probably make a spawner fire on every frame. Each failure throws ArgumentOutOfRangeException naming the options parameter, and the System namespace is already imported.

I also record the options Build used in a read-only static Settings property. A test that passes custom settings, or none, can then compare the cash text or the customer count against Settings instead of repeating the literals. Like Joystick, CashText and MissionText, it stays null until Build runs, so the class summary that speaks of "the three properties" has to say four.

Several comments state the literal values and would become false for custom settings. These are the cash comment ("starts at 100"), the dine-in comment ("At most 2 customers at once, one every 8 s"), the drive-thru comment ("At most 2 cars, one every 3 s") and the worker comment ("at most one worker"). The seed comment says the sequence is the same on every build, which holds only for builds with the same seed. I am rewording each of them to name the setting and its default, so that the spatial parts stay true: the spawn 10 north of the counter, the exit 10 east of it, and the car spawn 20 south of the window.

Take Build() with no argument. The options become a fresh Options, Seed is 7 and the cash manager gets 100, exactly as now. The dine-in manager gets 2, 8f and true, and the drive-thru manager gets 2, 3f and true. The scene is identical, so the CashTests and TutorialTests expectations are unaffected.

Take Build(new Restaurant.Options { StartingCash = 1000, StartDineIn = false }) instead. CashManager receives 1000 and the dine-in manager receives startSystem false, while everything else keeps its default. With CarSpawningDelay = 0, Build throws before anything is created, so the previous scene roots stay as they were.

Nothing about the layout, the prefabs or the names changes, so Named and Find behave as before. Program's read of Restaurant.Joystick is untouched. The prices of the unlock points and upgrades stay literals. They describe the level itself rather than the run, and making them configurable is a separate question.

A test should pin down three things. Build() with no options still yields the default starting cash and the default limits. A custom StartingCash shows up through CashManager. Negative limits and non-positive delays throw ArgumentOutOfRangeException. That last test should also check that Settings still refers to the options of the last successful build.

@@ -26,7 +26,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build must run first: the roots and the three properties stay null until it does, and Find and
+/// Build must run first: the roots and the four properties stay null until it does, and Find and
 /// Named search Host.Objects.
 /// </summary>
 public static class Restaurant
@@ -43,6 +43,36 @@
     public static FloatingJoystick Joystick { get; private set; }
     public static TextMeshProUGUI CashText { get; private set; }
     public static TextMeshProUGUI MissionText { get; private set; }
+
+    /// <summary>
+    /// The options the last Build used; set once by Build, with the defaults when it got none.
+    /// </summary>
+    public static Options Settings { get; private set; }
+
+    /// <summary>
+    /// Settings a caller may change before Build; each starts at the value the scene has always
+    /// used, so Build() with no options builds the same restaurant as before.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>Seed for UnityEngine.Random, so random choices repeat between runs.</summary>
+        public int Seed { get; set; } = 7;
+        public int WorldIndex { get; set; } = 2;
+        public int LevelIndex { get; set; } = 5;
+        /// <summary>Cash on hand at the start; the default 100 is the table unlock's price.</summary>
+        public int StartingCash { get; set; } = 100;
+        public int MaxCustomersAtOnce { get; set; } = 2;
+        /// <summary>Seconds between dine-in customers; must be positive.</summary>
+        public float CustomerSpawnDelay { get; set; } = 8f;
+        /// <summary>Passed to the dine-in customer manager as its startSystem.</summary>
+        public bool StartDineIn { get; set; } = true;
+        public int MaxCarsAllowed { get; set; } = 2;
+        /// <summary>Seconds between drive-thru cars; must be positive.</summary>
+        public float CarSpawningDelay { get; set; } = 3f;
+        /// <summary>Passed to the drive-thru customer manager as its startSystem.</summary>
+        public bool StartDriveThru { get; set; } = true;
+        public int MaxWorkers { get; set; } = 1;
+    }
 
     /// <summary>
     /// Returns the T on the first object in Host.Objects that has one; First throws
@@ -143,17 +173,26 @@
     private static Sounds Sound(string name) => new Sounds { name = name, clip = new AudioClip(name, 1f), volume = 1, pitch = 1 };
 
     /// <summary>
-    /// Builds the restaurant under one inactive root, then wakes it as a scene load would.
-    /// </summary>
-    public static void Build()
-    {
-        // A fixed seed makes UnityEngine.Random give the same sequence on every build, so random
-        // choices repeat between runs.
-        UnityEngine.Random.InitState(7);
+    /// Builds the restaurant under one inactive root, then wakes it as a scene load would. Without
+    /// options it uses the defaults of Options; out-of-range values throw before anything is built.
+    /// </summary>
+    public static void Build(Options options = null)
+    {
+        options ??= new Options();
+        if (options.StartingCash < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "StartingCash must not be negative.");
+        if (options.MaxCustomersAtOnce < 0 || options.MaxCarsAllowed < 0 || options.MaxWorkers < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "Customer, car and worker limits must not be negative.");
+        if (options.CustomerSpawnDelay <= 0 || options.CarSpawningDelay <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "Spawn delays must be positive.");
+        Settings = options;
+        // A fixed seed makes UnityEngine.Random give the same sequence on every build with that
+        // seed, so random choices repeat between runs.
+        UnityEngine.Random.InitState(options.Seed);
         // Set before any component wakes, since the scene root is activated only at the end of
         // Build.
-        DataManager.WorldIndex = 2;
-        DataManager.LevelIndex = 5;
+        DataManager.WorldIndex = options.WorldIndex;
+        DataManager.LevelIndex = options.LevelIndex;
 
         // Both roots start inactive: components added under them do not run Awake until their root
         // is activated, so every field can be set first.
@@ -203,8 +242,9 @@
         var hud = Obj("HUD", 0, 0);
         CashText = Text("CashText", hud);
         MissionText = Text("MissionText", hud);
-        // Cash starts at 100, the same amount as the table unlock's price below.
-        Add<CashManager>(managers, "startingCash", 100, "cashText", CashText);
+        // Cash starts at options.StartingCash, by default 100, the same amount as the table
+        // unlock's price below.
+        Add<CashManager>(managers, "startingCash", options.StartingCash, "cashText", CashText);
         // One Sounds entry per name, each with a 1 s clip of that name at volume and pitch 1.
         Add<AudioManager>(managers, "dropping", new AudioClip("Dropping", 0.3f), "sounds",
             new[] { "CashMachine", "YouPaid", "Down", "Ladies", "ShockingResult", "Bubbles", "Unlock", "Order" }.Select(Sound).ToArray());
@@ -262,12 +302,14 @@
 
         // Dine-in: the counter, its door and the table that the unlock point opens
         var counter = Obj("DineInCounter", 0, 10);
-        // At most 2 customers at once, one every 8 s; they spawn 10 north of the counter and leave
+        // At most options.MaxCustomersAtOnce customers at once (by default 2), one every
+        // options.CustomerSpawnDelay s (by default 8); they spawn 10 north of the counter and leave
         // from 10 east of that spawn point.
         Add<DineInCustomerManager>(counter, "customers", new List<CustomerProfile>(), "sittingDineInCustomers", new List<CustomerProfile>(),
             "availableTables", new List<DiningTableProfile>(), "customerPrefab", customer.GetComponent<CustomerProfile>(),
-            "maxCustomersAtOnce", 2, "spawnPos", Obj("CustomerSpawn", 0, 20).transform, "exitingPos", Obj("CustomerExit", 10, 20).transform,
-            "noSeatError", Obj("NoSeatError", 0, 10, active: false), "customerPlacingOffset", 1f, "spawnDelay", 8f, "startSystem", true);
+            "maxCustomersAtOnce", options.MaxCustomersAtOnce, "spawnPos", Obj("CustomerSpawn", 0, 20).transform, "exitingPos", Obj("CustomerExit", 10, 20).transform,
+            "noSeatError", Obj("NoSeatError", 0, 10, active: false), "customerPlacingOffset", 1f, "spawnDelay", options.CustomerSpawnDelay,
+            "startSystem", options.StartDineIn);
         var door = Obj("Door", 0, 15);
         // An arriving customer stays inside for the 0.3 s the door takes to open.
         door.AddComponent<BoxCollider>().size = new Vector3(4, 2, 4);
@@ -416,16 +458,18 @@
         Add<CounterHandlerProfile>(dropCounter, "pivotPos", dropCounter.transform, "stackingHandler", dropStack,
             "CounterType", CounterType.DineIn, "targetPosForWorkers", dropCounter.transform);
         Add<WaitingForTask>(Obj("WorkerWait", 14, -8), "taskPos", Obj("WorkerWaitSpot", 14, -8).transform);
-        // The worker template is the prefab's WorkerSystem; at most one worker, from one spawn
-        // point, with both lists empty at the start.
+        // The worker template is the prefab's WorkerSystem; at most options.MaxWorkers workers (by
+        // default one), from one spawn point, with both lists empty at the start.
         Add<WorkersManager>(Obj("WorkersManager", 0, 0), "allCounters", new List<CounterHandlerProfile>(), "curWorkers", new List<WorkerSystem>(),
-            "workerPrefab", workerSystem, "maxWorkerAllowed", 1, "spawnPositions", new[] { Obj("WorkerSpawn", 14, -10).transform });
+            "workerPrefab", workerSystem, "maxWorkerAllowed", options.MaxWorkers, "spawnPositions", new[] { Obj("WorkerSpawn", 14, -10).transform });
 
         // Drive-thru, far east: cars come up from the south and wait at the window
         var carSpawn = Obj("CarSpawn", 20, -20);
-        // At most 2 cars, one every 3 s, from the spawn 20 south of the window.
+        // At most options.MaxCarsAllowed cars (by default 2), one every options.CarSpawningDelay s
+        // (by default 3), from the spawn 20 south of the window.
         Add<DriveThruCustomerManager>(Obj("DriveThru", 20, -20), "cars", new List<CarProfile>(), "carPrefab", car.GetComponent<CarProfile>(),
-            "carSpawnPos", carSpawn.transform, "maxCarsAllowed", 2, "carSpawningDelay", 3f, "startSystem", true);
+            "carSpawnPos", carSpawn.transform, "maxCarsAllowed", options.MaxCarsAllowed, "carSpawningDelay", options.CarSpawningDelay,
+            "startSystem", options.StartDriveThru);
         var window = Obj("DriveThruWindow", 20, 0);
         window.layer = 8;
         Zone(window, 1f, false);
